In the class selection popup, hovering a class previews its title and description. When the pointer moves off the class buttons onto something else in the popup, the labels keep describing the last hovered class, although another class is still marked as chosen. They should go back to describing the current class of the slot being edited, or go blank if it has none, so the text and the chosen mark agree.

Show works out the slot's class from forMainClass, marks the matching button as chosen and fills the title and description from that same class, so the popup opens in a consistent state. The hover branch breaks this. On PointerEnter it only does something when the triggered component carries a ClassInfoButtonUI, and then it overwrites both labels with that button's class. Nothing in the branch ever writes the slot's class back, and the popup has no record of it, because mainClass and subClass are only parameters of Show.

Take a popup opened for the main slot with class A current and class B hovered. Entering B's button sets the labels to B. If the pointer then enters the scrim, classButton is null, the whole block is skipped and the labels still say B while A carries the chosen mark. With the new lines the same event passes currentClass, which is A, to SetClassTitleAndDescription, and the labels return to A. For an empty sub-class slot, currentClass is null; the method is already handed null by Show in that case, so leaving B should give the same result as opening the popup on that slot.

I keep the slot's class in a private field that Show assigns once, before the loop. The loop comparison and the label call then both read the field, so the chosen mark and the resting text cannot drift apart, and the if/else at the end of Show collapses into one call. Its null-to-null ternaries add nothing, since SetClassTitleAndDescription takes a null class. Asking the buttons which one is chosen would be the alternative, but that leans on state owned by ClassInfoButtonUI, and it has no answer when the current class has no button in the list. A pointer-exit event would be another trigger, but I would have to check that the input system offers one. Entering another element is an event this branch already receives, and the scrim probably raises it when the pointer leaves a button.

Some limits follow from that choice. If the pointer leaves a button and enters nothing that reports PointerEnter, the preview stays until the next such event. Moving between two buttons across the scrim may briefly show the current class, which is accurate text, so I accept it. The guard on classDescriptionLabel now covers the restore as well as the preview. While the popup is active, a PointerEnter still ends in true in every case. ChallengeDetailsUI passes the slot flag and both classes to Show, and that signature does not move.

A test should open the popup for the main slot with A current, enter B and expect B's text, then enter the scrim and expect A's. It should repeat this for the sub slot with a null class and expect blank labels, and reopen for the other slot to confirm that the restored class follows the latest Show.

@@ -25,6 +25,9 @@
 
     private List<ClassInfoButtonUI> classButtons;
 
+    // The class held by the slot the popup was last shown for. Null when that slot is empty.
+    private ClassData currentClass;
+
     public void Initialize(IReadOnlyList<ClassData> classes)
     {
         // Show iterates this list, so Initialize has to run before the first Show.
@@ -35,23 +38,19 @@
     {
         gameObject.SetActive(true);
 
+        // The slot's current class is the main class when forMainClass is true, otherwise the
+        // sub-class. It is kept so the labels can return to it after a hover preview.
+        currentClass = forMainClass ? mainClass : subClass;
+
         foreach (var button in classButtons)
         {
             // isSubClass is set before SetChosen, so Refresh has already run with the new flag.
             button.isSubClass = !forMainClass;
-            // Marks as chosen only the button bound to the slot's current class: the main class
-            // when forMainClass is true, otherwise the sub-class.
-            button.SetChosen(button.classData == (forMainClass ? mainClass : subClass));
+            // Marks as chosen only the button bound to the slot's current class.
+            button.SetChosen(button.classData == currentClass);
         }
 
-        if (forMainClass)
-        {
-            SetClassTitleAndDescription(mainClass != null ? mainClass : null);
-        }
-        else
-        {
-            SetClassTitleAndDescription(subClass != null ? subClass : null);
-        }
+        SetClassTitleAndDescription(currentClass);
     }
 
     public void Close()
@@ -122,17 +121,15 @@
         if (triggeredMappingID == InputManager.Controls.PointerEnter)
         {
             var classButton = triggeredUI?.component.GetComponent<ClassInfoButtonUI>();
-            if (classButton != null)
+            if (classDescriptionLabel != null)
             {
-                if (classDescriptionLabel != null)
-                {
-                    // Hovering a class previews its title and description before it is picked. The
-                    // update is guarded only on the description label.
-                    SetClassTitleAndDescription(classButton.classData);
-                }
+                // Hovering a class previews its title and description before it is picked. Pointing
+                // at anything else ends the preview and describes the slot's current class again.
+                // The update is guarded only on the description label.
+                SetClassTitleAndDescription(classButton != null ? classButton.classData : currentClass);
+            }
 
-                return true;
-            }
+            return true;
         }
 
         // Any other input while the popup is active is reported as handled, so the popup swallows
